The digit filter in the organization dialog is harder to follow than the rule it enforces. The allowed set of digits, "." and "-" is buried in a negated regular expression that is rebuilt on every keystroke and paste. The paste handler also refuses content through two separate branches that do the same thing. The filter should be rewritten so the allowed characters and the single refusal path read plainly. Typing and pasting must accept and reject exactly what they do today. The only exception is a text paste that carries no actual string, which should be refused like any other non-text paste.

The dialog filters its three text boxes through two handlers. NumberValidationTextBox marks PreviewTextInput as handled when IsTextAllowed rejects the typed text. PastingHandler cancels a paste when the clipboard has no string data, or when the string fails the same check. IsTextAllowed builds a new Regex from "[^0-9.-]+" on every call and returns the negation of IsMatch. The rule is therefore stated twice over in the negative. The pattern describes the forbidden characters, and the method negates the match to get the allowed ones. Its doc comment has to explain that.

That double negation is the main awkwardness. Anyone changing the character set has to reason about a negated character class, where a hyphen is literal only because it sits last. The pattern is also constructed afresh for every keystroke. A rule this small is easier to read as a plain per-character predicate. It says a character is allowed when it is an ASCII digit, a dot or a hyphen, and the text is allowed when every character is. With that, nothing else in the class uses regular expressions, so the System.Text.RegularExpressions import can go.

I considered keeping the regex and moving it into a static field. That would stop the per-call construction. It would not fix the readability problem, and the pattern and its negated result would still need the comment. Rewriting the pattern positively as "^[0-9.-]*$" reads a little better, but a two-line predicate says the same thing with no regex semantics at all. I prefer the predicate.

One detail needs care. The class range 0-9 in a .NET regex is a literal range over the code points '0' to '9'. It is not \d, and it does not match other Unicode decimal digits. Replacing it with char.IsDigit would silently widen the filter to Arabic-Indic or full-width digits. The predicate therefore compares c >= '0' && c <= '9' explicitly. Its doc comment says that other digits are refused, so nobody "simplifies" it to IsDigit later. The dot and hyphen stay the only punctuation accepted.

In PastingHandler, both branches end in e.CancelCommand(). One fires when the string fails the check, the other when there is no string data. These collapse into a single condition. I take the text when GetDataPresent reports a string, and use null otherwise. Then I cancel if the text is null or not allowed. The existing comment about images and file lists moves to sit above the combined logic, because it still explains why absent text is refused.

The one behavioural difference is in a corner case. Today, if GetDataPresent says a string is there but GetData hands back null, the direct cast yields null. The call then passes null into Regex.IsMatch, which throws ArgumentNullException from inside a WPF paste event. With "as String" and the null check, that paste is refused quietly instead, like any other paste without usable text. That matches the intent the existing comment states for non-text content. The task names it because it is observable, if only barely.

Everything else stays as it is. Typing "7" passes and typing "a" is discarded, as the NumberValidationTextBox comment says. Pasting "12.5" checks '1', '2', '.', '5', all allowed, so the paste goes through. Under the old lines the regex finds no forbidden run there, so that paste went through too. Pasting "12,5" now stops at ',' and returns false, so the paste is cancelled. Before, the regex matched "," and the paste was cancelled the same way. An empty string makes the loop run zero times and return true, just as the regex found nothing to match. The doc comment's claim that the empty string passes remains true, and so does "-.5". The class-level comment about typed and pasted input sharing one character check also still holds.

IsTextAllowed keeps its name and signature and stays private, as do both handlers. The XAML probably wires PreviewTextInput and the pasting event to NumberValidationTextBox and PastingHandler by name, so those names must not move. The ViewModelLocator binds IOrganizationView to OrganizationView. None of the explicit interface members are touched, so that binding is unaffected.

A test should pin down the character set exactly. Inputs such as "0123456789", ".", "-", "-.5" and "" should be allowed. Inputs such as "a", "12,5", " ", "+1" should be rejected, along with a full-width or Arabic-Indic digit. That last case guards against the IsDigit trap. For pasting, a test should cover a data object holding "12.5", one holding "12,5", and one holding only non-string data. The first should not be cancelled, and the other two should be.

@@ -11,7 +11,6 @@
 using Alnotor.RFID.KIZ.WPF.View;
 using DevExpress.Xpf.Bars;
 using System.Windows.Input;
-using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Controls;
 using Alnotor.RFID.KIZ.WPF.View.Abstract;
@@ -39,31 +38,41 @@
     /// </summary>
     private void PastingHandler(object sender, DataObjectPastingEventArgs e)
     {
-      if (e.DataObject.GetDataPresent(typeof(System.String)))
+      // Non-text clipboard content, such as an image or a file list, is always refused, the same
+      // way as text that carries a forbidden character.
+      String text = e.DataObject.GetDataPresent(typeof(System.String))
+        ? e.DataObject.GetData(typeof(System.String)) as String
+        : null;
+
+      if (text == null || !IsTextAllowed(text))
       {
-        String text = (String)e.DataObject.GetData(typeof(System.String));
-
-        if (!IsTextAllowed(text))
-        {
-          e.CancelCommand();
-        }
-      }
-      else
-      {
-        // Non-text clipboard content, such as an image or a file list, is always refused.
         e.CancelCommand();
       }
     }
 
 
     /// <summary>
-    /// The pattern matches any run of characters outside 0-9, "." and "-". Only the character set
-    /// is checked, not the format, so "-.5" passes and an empty string also passes.
+    /// Text is allowed when every character is 0-9, "." or "-". Only the character set is checked,
+    /// not the format, so "-.5" passes and an empty string also passes.
     /// </summary>
     private static bool IsTextAllowed(string text)
     {
-      Regex regex = new Regex("[^0-9.-]+"); 
-      return !regex.IsMatch(text);
+      foreach (char c in text)
+      {
+        if (!IsAllowedChar(c))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Only the ASCII digits '0' to '9' count as digits here; other Unicode digits are refused.
+    /// </summary>
+    private static bool IsAllowedChar(char c)
+    {
+      return (c >= '0' && c <= '9') || c == '.' || c == '-';
     }
 
     void IDialogView.Close() {
